The tip on the dance next button always appears half a second after the button is shown, and once up it stays until something hides it. Designers should be able to set, per button in the inspector, how long the tip waits and how long it stays before going away by itself. Buttons nobody touches must keep the half-second wait and a tip that does not time out. Hiding the tip, by a click for instance, before it has appeared should also keep it away for that showing, and hiding the button should take its tip along.

Show hides the tip, starts the pop-in and then starts a coroutine that waits a literal 0.5f and calls ShowTip. Nothing follows that call, so the tip has one fixed entrance and no exit of its own. A screen that wants a slower hint, or one that flashes up briefly, has no way to say so. Both numbers are presentation choices, so they belong beside the particle system and tip references that are already serialized on the button.

The same lines have a gap that a timed tip would make worse. The coroutine's handle is thrown away, and HideTip only switches the tip object off. If the tip is hidden while the wait is still running, the wait carries on and ShowTip switches the tip back on. The header says that clicking hides the tip, so a quick click can be followed by the very hint it was meant to dismiss, provided the button is still active at that point. With adjustable waits that window could be several seconds long, so I want it settled as part of the same feature.

I add two serialized floats. The delay starts at 0.5f, and the duration starts at 0f, where zero or less means no automatic hiding. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing buttons keep their present timing. Zero is a natural way to say "no limit", and it spares the inspector a separate checkbox that could disagree with the number.

For the timing I stay with TallenorWait.WaitForTime, which the button already uses. Writing a fresh routine around WaitForSeconds would be possible, but the helper may treat time scale in its own way, and the tip should go on following whatever clock it follows today. The delay and the duration never overlap, so one stored Coroutine is enough: when the delay ends, the tip is shown and, if a duration is set, the same field takes the second wait. I put that step in a private method and leave ShowTip alone, because ShowTip is public and starting a coroutine from it would fail on an inactive object.

Cancelling belongs in HideTip, since every request to hide the tip means that a pending reveal is no longer wanted. Show calls HideTip before it starts its own wait, so it clears old state and cannot cancel the new timer. When the duration runs out, HideTip is the callback and stops the coroutine that is calling it. Unity allows that, and the helper probably has nothing left to do after its callback.

Hide needs a matching step. Deactivating the button object ends its coroutines, so a tip waiting out its duration would lose the timer that was going to remove it. If the tip sits under the button this goes unnoticed, but if it is placed elsewhere in the scene it would stay on screen. Calling HideTip from Hide covers both arrangements and drops the stored handle. GameDanceSelectDanceUIControl calls Show and Hide with no arguments, and both signatures stay as they are.

Take the default values and a HideTip call 0.2 seconds after Show. Today the tip is already off at 0.2 and still comes on at 0.5; with the change the wait is stopped at 0.2 and the tip stays off until the next Show. Now take a delay of 0.5 and a duration of 3 with nobody clicking: the tip comes on at about 0.5 and goes off at about 3.5, whereas today it would simply remain.

A test should pin down that an untouched button shows its tip after half a second and keeps it, that an early HideTip prevents the reveal, that a positive duration removes the tip, and that Hide followed by Show runs a full fresh delay. One limit remains: if a parent object is deactivated while the tip is up, the timer dies with it and the tip then waits for a click or for Hide. That is no worse than today's behaviour, so I leave it.

@@ -1,8 +1,9 @@
 /*
  * A next button that pops in with an elastic scale and then pulses, playing particles and
- * revealing a tip half a second later. Show and Hide are guarded by InShow, so repeated calls do
- * nothing. Hide stops both tweens and resets the scale before deactivating. Clicking hides the
- * tip.
+ * revealing a tip after a delay set in the inspector. The tip can also hide by itself after a set
+ * duration. Show and Hide are guarded by InShow, so repeated calls do nothing. Hide hides the tip,
+ * stops both tweens and resets the scale before deactivating. Clicking hides the tip, or keeps it
+ * from appearing if its delay is still running.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -15,6 +16,18 @@
         public bool InShow;
         [SerializeField] private ParticleSystem m_ParticleSystem;
         [SerializeField] private GameObject m_Tip;
+        /// <summary>
+        /// Seconds between Show and the tip appearing.
+        /// </summary>
+        [SerializeField] private float m_TipDelay = 0.5f;
+        /// <summary>
+        /// Seconds the tip stays up before it hides by itself. Zero or less means it never does.
+        /// </summary>
+        [SerializeField] private float m_TipDuration = 0f;
+        /// <summary>
+        /// The running tip timer: first the delay, then the duration if one is set.
+        /// </summary>
+        private Coroutine m_tipTimer;
         /// <summary>
         /// int.MaxValue marks that no tween was started. The stored ids let a restart or a stop
         /// cancel earlier tweens on this object.
@@ -71,10 +84,19 @@
             // coroutine on an inactive object.
             gameObject.SetActive(true);
             TallenorAudio.PlaySound(TallenorAudioID.Button_Click_15);
-            // The tip is hidden first, then shown again by ShowTip 0.5 s later.
+            // The tip is hidden first, then shown again once m_TipDelay has passed.
             HideTip();
             PlayPingpong();
-            StartCoroutine(TallenorWait.WaitForTime(0.5f, ShowTip));
+            m_tipTimer = StartCoroutine(TallenorWait.WaitForTime(m_TipDelay, OnTipDelayElapsed));
+        }
+        private void OnTipDelayElapsed()
+        {
+            m_tipTimer = null;
+            ShowTip();
+            if (m_TipDuration > 0f)
+            {
+                m_tipTimer = StartCoroutine(TallenorWait.WaitForTime(m_TipDuration, HideTip));
+            }
         }
         public void ShowTip()
         {
@@ -85,6 +107,12 @@
         }
         public void HideTip()
         {
+            // A pending timer is dropped too, so a tip hidden early does not appear afterwards.
+            if (m_tipTimer != null)
+            {
+                StopCoroutine(m_tipTimer);
+                m_tipTimer = null;
+            }
             if (m_Tip != null)
             {
                 m_Tip.SetActive(false);
@@ -97,6 +125,8 @@
                 return;
             }
             InShow = false;
+            // Deactivating ends the tip timer, so the tip has to be hidden here.
+            HideTip();
             StopPingpong();
             gameObject.SetActive(false);
         }
